The sprite renderer can only draw one sprite source per call. A layer with many sources that share the same texture, colour, radius, clip and fog settings has to call Draw once for each of them. Every call pushes and pops the render state, binds the screen-space maps and rewrites all the constant buffers, even though nothing has changed between sources. I want a public way to draw a whole collection of sources with the current settings. The shared setup should be done once. Each enabled source is still attached and drawn in order, and null or disabled entries are skipped just as Draw skips them. Draw's behaviour for a single source must stay the same.

Draw currently does all of its work for exactly one ISpriteSource. Inside the check for a non-null, enabled source it pushes the optional RenderState and builds SpriteSinkFlags from the public fields. It binds the linear-clamp sampler and any screen-space colour or size map to the geometry stage and calls spriteSource.Attach with the flags. It then binds the sprite texture and sampler, writes and binds the slice-count, clip, fog, radius and colour buffers, sets the world matrix and calls spriteSource.Draw. After that it detaches the geometry read views 0 and 1 and pixel read view 0 and pops the state. None of that work depends on which source is being drawn. Only Attach and Draw belong to the source.

For several sources that share the renderer's settings, the caller has to repeat the full sequence per source. Each repetition pushes and pops the state, writes each of up to five dynamic constant buffers again with the same values, and detaches read views only for the next call to bind them again. That is the gap: the class has no notion of drawing more than one source under one setup.

I plan to add a public batch method that takes an IEnumerable of ISpriteSource. It collects the non-null, enabled entries into a List and hands them to a private routine that does the shared work once. The existing Draw performs the same filtering on its single argument and passes a one-element array to that routine. Draw's signature and its early-out stay as they are, so current callers keep working. The routine takes an IList so it can check Count before touching the context. An empty list pushes no state and binds nothing, which carries Draw's "null or disabled source binds nothing" promise over to the batch. I also need to import System.Collections.Generic for List and IList.

I am deliberately not adding a second Draw overload that takes IEnumerable<ISpriteSource>. A caller that passes a literal null today would then get an ambiguous-call compile error, because null converts to both parameter types. A separately named method avoids that.

The routine keeps the existing body in place. It is wrapped in an if on the list's Count instead of the old if on the single source, so the indentation of the state push, the flag building, the geometry sampler and the screen-space map bindings stays unchanged. The flags are computed once for the batch. That is correct because they depend only on renderer fields, not on the source.

The part between the geometry bindings and the detach is where the real restructuring happens. The constant-buffer writes move ahead of the loop and run once. The slice count is written only when the texture has more than one slice. The clip value is written only when a texture is present and alpha clip is enabled. Fog is written only when fog is enabled. Radius and colour are always written. These are exactly the conditions under which the old code wrote them. The loop then calls Attach with the shared flags, a new private helper that binds the per-source resources, and Draw, for each source in order.

The helper binds the sprite texture and pixel sampler to pixel slot 0, the slice buffer to pixel slot 2 and the clip buffer to pixel slot 1, under the same conditions as before. It also binds fog to pixel slot 3, sets the world matrix, and binds radius to geometry slot 0 and colour to pixel slot 0. Only the writes have moved out of it.

I keep the bindings per source, after Attach, on purpose. Attach is where a source attaches its own data and pipeline, and the renderer's texture and constant-buffer bindings have always come after it. The source might bind something of its own to a slot the renderer also uses, so binding once before the loop could let a later source's Attach overwrite the texture or a constant buffer. Re-binding an already-bound buffer is cheap compared with mapping and rewriting it, so the batch still saves the expensive part without relying on what Attach does or leaves alone.

The one ordering change that also affects the single-source Draw is that the constant buffers are now written before Attach rather than after it. These buffers are private to the renderer, so Attach cannot depend on their contents. The values written come from the same fields and are bound afterwards as before. I consider that safe, but a test should confirm that a single Draw still produces the same bindings at the same slots with the same values. SetWorldMatrix still runs after Attach for every source, so whatever Attach does to the world matrix is overridden as before.

Take an example: three enabled sources, fog enabled, alpha clip enabled, and an 8-slice texture array. Today that takes three Draw calls, so three PushState/PopState pairs, three geometry sampler bindings and fifteen constant-buffer writes (slice count 8, clip, fog, radius and colour, three times each). With the batch there is one push and pop, one geometry setup and five writes, and the value 8 still reaches pixel slot 2 for each source. The three Attach/bind/Draw passes remain.

A second example: a batch of a null entry followed by a source whose Enabled is false. Both are filtered out, the list is empty, and the routine returns without pushing the state or binding anything. That matches calling Draw with each of them today.

There are edge cases. Passing a null enumerable to the batch method throws ArgumentNullException, in the same style as the constructor's check. Draw with a null source keeps returning silently. The filtered list is built before any state is pushed, so an enumerator that throws leaves the context untouched. All renderer fields are read during the batch, so a source that changed, say, textureReadView from inside its Draw would see the old written values combined with new bindings. Sources are not expected to touch the renderer, but the doc comment should make clear that one call uses one set of settings. The per-call array that Draw now allocates for its single source is small. I accept it to keep a single code path.

Several comments need updating. The file header should describe the batch path and say that the buffers are rewritten once per call rather than each time they are bound. The comment claiming radius and colour are "rewritten on every draw" moves into the helper and loses that clause. The slice-count example comment moves to where the value is written.

Tests should check that a batch with only null or disabled entries makes no PushState call. They should check that sources are attached and drawn in the order given, each with the same flags, and that each buffer is written once per batch but bound once per source. The detaches and the pop should happen exactly once, after the last source. Draw with a single enabled source should produce the same slots and values as before.

@@ -3,8 +3,10 @@
  * those fields into SpriteSinkFlags and binds the screen-space maps and a sampler for the geometry
  * stage. It then lets the source attach its data and pipeline for those flags. After that it binds
  * the sprite texture, sampler and per-draw constants, sets the world matrix, calls the source's
- * Draw, unbinds read views and pops the optional state. The five constant buffers are created once
- * and rewritten each time they are bound.
+ * Draw, unbinds read views and pops the optional state. DrawBatch does the same for several sources
+ * at once: the state is pushed, the screen-space maps are bound and the constant buffers are written
+ * a single time, and each enabled source is attached and drawn in turn. The five constant buffers are
+ * created once and rewritten on each Draw or DrawBatch call.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -12,6 +14,7 @@
 using SharpDX;
 using SharpDX.Direct3D11;
 using System;
+using System.Collections.Generic;
 
 namespace SeldaVik.Graphics.Direct3D11
 {
@@ -59,6 +62,34 @@
         {
             // A null or disabled source binds nothing and pushes no state.
             if (spriteSource != null && spriteSource.Enabled)
+                DrawSources(layerContext, new ISpriteSource[] { spriteSource }, renderState);
+        }
+
+        /// <summary>
+        /// Draws several sprite sources with the current settings. The render state is pushed, the
+        /// screen-space maps are bound and the constant buffers are written once for the whole
+        /// batch. Null and disabled sources are skipped; the rest are drawn in the order given.
+        /// The settings must not change while the batch is being drawn.
+        /// </summary>
+        public void DrawBatch(RenderLayerContext layerContext, IEnumerable<ISpriteSource> spriteSources, RenderState renderState)
+        {
+            if (spriteSources == null)
+                throw new System.ArgumentNullException(nameof(spriteSources));
+
+            var enabledSources = new List<ISpriteSource>();
+            foreach (var spriteSource in spriteSources)
+            {
+                if (spriteSource != null && spriteSource.Enabled)
+                    enabledSources.Add(spriteSource);
+            }
+
+            DrawSources(layerContext, enabledSources, renderState);
+        }
+
+        private void DrawSources(RenderLayerContext layerContext, IList<ISpriteSource> spriteSources, RenderState renderState)
+        {
+            // An empty list binds nothing and pushes no state.
+            if (spriteSources.Count > 0)
             {
                 var context = layerContext.GraphicsContext;
 
@@ -113,52 +144,26 @@
                 }
 
 
-                // bind data and consumer.
-                spriteSource.Attach(layerContext, sinkFlags);
-
-                if (textureReadView != null)
-                {
-                    context.ResourceBindings.AttachTextureReadView(
-                        textureReadView, 0, ResourceBindingStageFlags.Pixel);
-                    context.ResourceBindings.AttachSampler(
-                    graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp),
-                    0, ResourceBindingStageFlags.Pixel);
-
-
-                    // For texture arrays the slice count is written as well as the clip value.
-                    if (textureReadView.ArraySize > 1)
-                    {
-                        // For an 8-slice array, the value 8 is written and bound at pixel slot 2.
-                        int size = textureReadView.ArraySize;
-                        context.WriteConstantBuffer(sliceInfoBuffer, ref size);
-                        context.ResourceBindings.AttachConstantBuffer(sliceInfoBuffer, 2, ResourceBindingStageFlags.Pixel);
-                    }
-                    // The clip value is bound only when a texture is present. The source's
-                    // AlphaClip option also requires the texture flag.
-                    if (enableAlphaClip)
-                    {
-                        context.WriteConstantBuffer(clipValueBuffer, ref alphaClipValue);
-                        context.ResourceBindings.AttachConstantBuffer(clipValueBuffer, 1, ResourceBindingStageFlags.Pixel);
-                    }
-                }
-
-                // Fog settings go to pixel slot 3, and only when fog is enabled.
+                // The constant buffers hold the same values for every source, so they are written
+                // once here and only bound again for each source.
+                // For an 8-slice array, the value 8 is written and later bound at pixel slot 2.
+                int sliceCount = textureReadView != null ? textureReadView.ArraySize : 0;
+                if (sliceCount > 1)
+                    context.WriteConstantBuffer(sliceInfoBuffer, ref sliceCount);
+                if (textureReadView != null && enableAlphaClip)
+                    context.WriteConstantBuffer(clipValueBuffer, ref alphaClipValue);
                 if (enableFog)
-                {
                     context.WriteConstantBuffer(fogBuffer, ref fogSettings);
-                    context.ResourceBindings.AttachConstantBuffer(fogBuffer, 3, ResourceBindingStageFlags.Pixel);
-                }
-
-                // Radius goes to geometry slot 0 and color to pixel slot 0. Both are rewritten on
-                // every draw.
-                layerContext.SetWorldMatrix(layerContext.GraphicsContext, ref transform);
                 context.WriteConstantBuffer(radiusBuffer, ref radius);
-                context.ResourceBindings.AttachConstantBuffer(radiusBuffer, 0, ResourceBindingStageFlags.Geometry);
-
                 context.WriteConstantBuffer(colorBuffer, ref color);
-                context.ResourceBindings.AttachConstantBuffer(colorBuffer, 0, ResourceBindingStageFlags.Pixel);
-
-                spriteSource.Draw(layerContext);
+
+                foreach (var spriteSource in spriteSources)
+                {
+                    // bind data and consumer.
+                    spriteSource.Attach(layerContext, sinkFlags);
+                    AttachDrawResources(layerContext);
+                    spriteSource.Draw(layerContext);
+                }
 
 
                 // detach color and size maps.
@@ -172,6 +177,42 @@
                     context.PopState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the sprite texture, its sampler and the already written constant buffers for one
+        /// source. It runs after the source has attached its own data and pipeline.
+        /// </summary>
+        private void AttachDrawResources(RenderLayerContext layerContext)
+        {
+            var context = layerContext.GraphicsContext;
+
+            if (textureReadView != null)
+            {
+                context.ResourceBindings.AttachTextureReadView(
+                    textureReadView, 0, ResourceBindingStageFlags.Pixel);
+                context.ResourceBindings.AttachSampler(
+                graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp),
+                0, ResourceBindingStageFlags.Pixel);
+
+                // For texture arrays the slice count is bound as well as the clip value.
+                if (textureReadView.ArraySize > 1)
+                    context.ResourceBindings.AttachConstantBuffer(sliceInfoBuffer, 2, ResourceBindingStageFlags.Pixel);
+
+                // The clip value is bound only when a texture is present. The source's
+                // AlphaClip option also requires the texture flag.
+                if (enableAlphaClip)
+                    context.ResourceBindings.AttachConstantBuffer(clipValueBuffer, 1, ResourceBindingStageFlags.Pixel);
+            }
+
+            // Fog settings go to pixel slot 3, and only when fog is enabled.
+            if (enableFog)
+                context.ResourceBindings.AttachConstantBuffer(fogBuffer, 3, ResourceBindingStageFlags.Pixel);
+
+            // Radius goes to geometry slot 0 and color to pixel slot 0.
+            layerContext.SetWorldMatrix(layerContext.GraphicsContext, ref transform);
+            context.ResourceBindings.AttachConstantBuffer(radiusBuffer, 0, ResourceBindingStageFlags.Geometry);
+            context.ResourceBindings.AttachConstantBuffer(colorBuffer, 0, ResourceBindingStageFlags.Pixel);
         }
 
         /// <summary>
